Log and LogError each build the timestamped, colour-tagged entry on their own. That means two copies of the caller lookup, the entry format and the 4000-character trim. A change to the entry layout or the trim rule has to be made in both places and kept in step. I want one shared path for building and storing an entry. The text on screen must stay exactly as it is.

Today both static methods repeat the same sequence. Each one builds a StackTrace that skips one frame to find its caller and writes "\n" plus that caller's file name and line into suffix. It then puts a new entry of the form time "=><color=…>" text, suffix, "</color>\n" in front of logStr. If logStr is longer than 4000 characters, it cuts at the last "=>", and it finally sets show. Log even has two copies of the prepend line, one per colour. The only real differences between the methods are the colour, the alternating logCount in Log, and the Debug.LogError forwarding plus the missing counter in LogError. Everything else is copied, and the comments about the trim sit only in Log.

I want one private static helper that takes the colour and the text and does the shared work. Log keeps its counter logic and just picks "#ffff00" or "#00ffff". LogError keeps Debug.LogError and its canGetMes guard and passes "#ff0000". I could instead pass a bool or have Log call LogError-style code with a colour flag. But passing the colour string directly keeps the three colours visible at the call sites and avoids a second enum-like switch.

The tricky part is the stack walk. Once the trace is built inside the helper, frame 0 at skip count 1 would be Log or LogError itself, not the real caller. So the helper must skip two frames. That only holds if the helper is not inlined, so I mark it NoInlining through the fully qualified System.Runtime.CompilerServices attribute, which needs no new using. The comment that says skipping one frame makes frame 0 the caller of Log is no longer true, so I rewrite it for the two-frame case inside the helper. I move the trim comment along with the trim.

Ordering does not change what a caller sees. In Log the suffix used to be computed before logCount++, and the reset to 0 happened after the even-branch prepend but before the trim. None of these steps read each other's state. So the entry text, the colour alternation and the reset when logCount passes 1000 stay the same. The public signatures of Log and LogError are untouched, so calls such as UIDeBug.Log("服务器连接成功！") and UIDeBug.LogError(e.ToString()) compile and behave as before.

Take an example. With canGetMes true and logCount at 0, Log("A") raises logCount to 1 and takes the odd branch. The new entry is the time, then "=><color=#00ffff>A", a newline, the caller's file and line, then "</color>\n", in front of the old logStr. That is the same before and after, because the helper gets "#00ffff". A later LogError("B") still adds a "#ff0000" entry with the LogError caller's location, and logCount stays at 1. A test should call both methods from a known line and check that the suffix names that test file and line, not UIDebug.cs. It should also check that a logStr over 4000 characters loses everything from its last "=>" onward, which leaves the oldest entry's timestamp behind.

@@ -68,16 +68,11 @@
             return;
         }
 
-        // Skipping one frame makes frame 0 the caller of Log, so each entry ends with the caller's
-        // file name and line number.
-        System.Diagnostics.StackTrace t = new System.Diagnostics.StackTrace(1, true);
-        suffix = "\n" + t.GetFrame(0).GetFileName() + ":" + t.GetFrame(0).GetFileLineNumber();
-
         logCount++;
         // Entries alternate between yellow and cyan. The counter resets after passing 1000.
         if (logCount % 2 == 0)
         {
-            logStr = System.DateTime.Now.ToString("HH:mm:ss.fff") + "=><color=#ffff00>" + str + suffix + "</color>\n" + logStr;
+            AddEntry("#ffff00", str);
             if (logCount > 1000)
             {
                 logCount = 0;
@@ -85,17 +80,8 @@
         }
         else
         {
-            logStr = System.DateTime.Now.ToString("HH:mm:ss.fff") + "=><color=#00ffff>" + str + suffix + "</color>\n" + logStr;
+            AddEntry("#00ffff", str);
         }
-
-        // The newest entry is in front, so cutting at the last "=>" removes the oldest entry, one
-        // entry per call.
-        if (logStr.Length > 4000)
-        {
-            logStr = logStr.Remove(logStr.LastIndexOf("=>"));
-        }
-
-        show = true;
     }
 
     /// <summary>
@@ -112,13 +98,30 @@
             return;
         }
 
-        System.Diagnostics.StackTrace t = new System.Diagnostics.StackTrace(1, true);
+        AddEntry("#ff0000", str);
+    }
+
+    /// <summary>
+    /// 添加一条日志
+    /// </summary>
+    /// <param name="color">color</param>
+    /// <param name="str">str</param>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    static void AddEntry(string color, string str)
+    {
+        // Skipping two frames (this method and Log or LogError) makes frame 0 the caller of Log
+        // or LogError, so each entry ends with the caller's file name and line number.
+        System.Diagnostics.StackTrace t = new System.Diagnostics.StackTrace(2, true);
         suffix = "\n" + t.GetFrame(0).GetFileName() + ":" + t.GetFrame(0).GetFileLineNumber();
-        logStr = System.DateTime.Now.ToString("HH:mm:ss.fff") + "=><color=#ff0000>" + str + suffix + "</color>\n" + logStr;
+        logStr = System.DateTime.Now.ToString("HH:mm:ss.fff") + "=><color=" + color + ">" + str + suffix + "</color>\n" + logStr;
+
+        // The newest entry is in front, so cutting at the last "=>" removes the oldest entry, one
+        // entry per call.
         if (logStr.Length > 4000)
         {
             logStr = logStr.Remove(logStr.LastIndexOf("=>"));
         }
+
         show = true;
     }
 
